Applying a formset delta always writes both values of every changed cell: the entered one and the calculated one. A caller that runs its own calculation on the target has its calculated results overwritten, and a caller that only wants to bring in fresh results cannot do so without touching what was entered.

Let whoever creates the delta applier choose which of the two values it writes: entered, calculated, both or neither. Metadata and all other changes in the delta must still be applied whatever the choice. An applier created without a choice must behave exactly as it does today.

The spot that matters is the `Apply` overload for `INamedCellData`. It applies the cell's metadata and then runs two statements unconditionally: `delta.ValueSlot.EnteredValue.ApplyTo(v => cell.Value = v)` and the matching one for `CalculatedValue`. The delta itself keeps the two apart as separate optionals, so the information needed to treat them differently is already there. The applier simply offers no way to ask for one without the other, because its only constructor takes no arguments.

That matters because the two values have different owners. An entered value is input, while a calculated value is a result that can be produced again from input. If the target formset is recalculated locally, a calculated value arriving with the delta overwrites a result the target may trust more. In the other direction, someone who only wants to refresh results has to accept that entered values change too. Today the only ways round this are to build a trimmed delta beforehand or to repair the cells afterwards, and both put knowledge of the delta's shape into the caller.

Take a cell whose `Value` is 10 and whose `CalculatedValue` is 20, and a delta carrying an entered 12 and a calculated 24. Under the present lines the cell always ends at 12 and 24. With the choice in place, an applier made for entered values leaves it at 12 and 20, one made for calculated values leaves it at 10 and 24, and one made without a choice still gives 12 and 24. With neither value selected the cell stays at 10 and 20, though its metadata changes still go through.

A second input shows how the choice combines with the optionals. Suppose the delta carries only a calculated 24 and no entered value. `ApplyTo` probably does nothing for an empty optional, so today that cell becomes 10 and 24. An applier restricted to entered values leaves it at 10 and 20. The new condition therefore only ever narrows what the delta offers; it never writes a value that the delta does not hold.

I considered a single boolean for skipping calculated values. It would cover the local recalculation case but not its mirror image, and a bare `true` or `false` at the call site says little. Two independent values that can each be on or off fit a small flags enum, so I add `AppliedCellValues` with `None`, `Entered`, `Calculated` and `All`. It sits beside the applier and not inside it, because the applier is generic and a nested enum would force callers to spell out `TValueDelta` just to name an option.

I also considered passing the choice to the public `Apply` method. The overloads are handed to `ApplyDelta` as method groups, as the header comment describes, so an extra argument would have to travel through every level by way of lambdas. Keeping the choice in a readonly field set at construction leaves those signatures alone, and the check is made only where the values are written. It also means one applier behaves the same way for every formset it is used on.

Compatibility is straightforward. Existing code creates the applier as `new FormsetDataDeltaApplier<CalcValue>()` and calls `Apply(formset, delta)` on it. I keep the parameterless constructor as a real constructor that chains to the new one with `AppliedCellValues.All`, and do not turn it into an optional parameter. Already compiled callers and anything creating the type by reflection then still find it. With `All`, both conditions hold and both statements run in the order they run in now, entered first.

The condition goes around the value writes only, not around the cell's metadata call or the walk that leads to the cell. Skipping cells altogether when no value is wanted would look like a cheap shortcut, but it would lose metadata changes, and probably also cells that the delta adds or removes. One thing still has to be checked: whether `ApplyDelta` fills a newly added cell through this same overload or copies its values some other way. If it copies them, the restriction would not reach added cells. I also want to confirm that setting `cell.Value` does not itself clear the calculated value on the concrete cell type, since that would undermine the entered-only choice.

The comments need to keep pace. The remark above the two writes describes both as simply applied in order, so it now says that each depends on the choice. The summary on the public `Apply` and the header at the top of the file also mention the restriction, since those are the places a caller reads first.

Tests should pin down the four outcomes for the 10 and 20 cell, with a metadata change in the same delta that arrives in every case. A further case should use a delta with only a calculated value against an entered-only applier and expect both cell values unchanged. The parameterless constructor deserves its own assertion that both values are written, because that is the promise to existing callers. A cell newly added by the delta belongs in the set too, as it settles the open question about `ApplyDelta`.

@@ -5,6 +5,8 @@
  * Forms become FormDataDeltaAdapter<RawValue> instances whose parent is this adapter, and metadata
  * entries become MetadataValueDeltaAdapter. The applier walks formset, forms, sheets and cells. At
  * each level it calls ApplyDelta with the overload of Apply that handles the next level down.
+ * AppliedCellValues limits which cell values the applier writes; it does not affect the other
+ * changes in the delta.
  */
 namespace Sollavo.Runtime.Structure.Forms.Data.Delta
 {
@@ -140,12 +142,53 @@
 	}
 
 
+	/// <summary>
+	/// Selects which values of a cell are written when a delta is applied onto a formset.
+	/// </summary>
+	[Flags]
+	public enum AppliedCellValues
+	{
+		/// <summary>
+		/// Neither value is written; the cell's metadata changes are still applied.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The entered value is written.
+		/// </summary>
+		Entered = 1,
+
+		/// <summary>
+		/// The calculated value is written.
+		/// </summary>
+		Calculated = 2,
+
+		/// <summary>
+		/// Both the entered and the calculated value are written.
+		/// </summary>
+		All = Entered | Calculated
+	}
+
+
 	public class FormsetDataDeltaApplier<TValueDelta>
 		where TValueDelta : class
 	{
 		#region Constructors
+		/// <summary>
+		/// Creates an applier that writes both the entered and the calculated values of cells.
+		/// </summary>
 		public FormsetDataDeltaApplier()
-		{
+			: this(AppliedCellValues.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates an applier that writes only the selected values of cells. A value that is not
+		/// selected keeps what the target cell holds, even if the delta changes it.
+		/// </summary>
+		public FormsetDataDeltaApplier(AppliedCellValues cellValues)
+		{
+			this._cellValues = cellValues;
 			this._duplicator = new FormsetDataDuplicator();
 		}
 		#endregion
@@ -153,7 +196,8 @@
 		#region Structure
 		/// <summary>
 		/// Formset metadata is applied first, then each form; each this.Apply argument is resolved
-		/// by overload to the handler for that item type.
+		/// by overload to the handler for that item type. Of the cell values, only those selected
+		/// when this applier was created are written.
 		/// </summary>
 		public void Apply(IFormsetData formset, IFormsetDataDelta delta)
 		{
@@ -186,9 +230,16 @@
 		{
 			cell.MetadataValues.ApplyDelta(delta.MetadataChanges, this.Apply);
 			// The entered value and the calculated value are two separate optionals, applied in
-			// that order, each through its own lambda.
-			delta.ValueSlot.EnteredValue.ApplyTo(v => cell.Value = v);
-			delta.ValueSlot.CalculatedValue.ApplyTo(v => cell.CalculatedValue = v);
+			// that order, each through its own lambda and only if it was selected for this applier.
+			if ((this._cellValues & AppliedCellValues.Entered) != 0)
+			{
+				delta.ValueSlot.EnteredValue.ApplyTo(v => cell.Value = v);
+			}
+
+			if ((this._cellValues & AppliedCellValues.Calculated) != 0)
+			{
+				delta.ValueSlot.CalculatedValue.ApplyTo(v => cell.CalculatedValue = v);
+			}
 		}
 
 		/// <summary>
@@ -201,6 +252,7 @@
 		#endregion
 
 		#region Fields
+		private readonly AppliedCellValues _cellValues;
 		private readonly FormsetDataDuplicator _duplicator;
 
 		#endregion
